The UI tests arm a timer before opening a dialog, but nothing tells them whether the dialog ever appeared. When the folder clone form is given a target path that does not exist, the test says a second form opens and is closed. If that form never opens, the test still passes, and the timer stays armed and could close a form belonging to a later test. Tests should be able to assert that the expected dialog was actually handled, and should be able to disarm a handler that never fired.

Today WhenShown returns nothing. It starts a Windows Forms timer that ticks every 50 ms. On each tick it looks for a visible form of type T that matches the optional filter. When it finds one, it disposes the timer and runs act. If no matching form appears, nothing records that, and the timer is never disposed. It keeps ticking for the rest of the run. The test classes share one display and Application.OpenForms, so a stray `WhenShown<Form>` with a loose filter such as `f => f != form` could later close an unrelated form in another test. In the folder clone test the check after OK only looks at whether buttonOK is enabled again and the ACL box is disabled. If no second form opened, that check passes the same way, and nothing proves the form really opened.

I want WhenShown to return a small handle instead of void. The handle keeps the timer and exposes Acted, which turns true just before act runs. Disposing the handle disposes the timer. Setting Acted before act matters because act may itself open a modal dialog and block. The outer caller only checks the flag after its own blocking call returns, and by then the flag is already set. Disposing a timer that has already disposed itself is harmless, so a using block is safe in both outcomes.

I considered a timeout parameter that stops the timer after a number of ticks. That would still say nothing to the test about whether the dialog appeared. Picking a number of ticks would also add timing sensitivity to a suite that otherwise only waits on message loops. A returned handle also keeps every existing call compiling. Calls that use WhenShown as a statement simply discard the result, including the nested calls inside handlers and probably any calls from sibling test classes in this assembly. Their behaviour does not change.

I use the handle in one place: the missing-target step of the folder clone test. There the timer is wrapped in a using block around the OK click, and Acted is asserted to be true. When the form does appear, as the test's comment says it should, Acted is true, the timer has already disposed itself, and the existing assertion on the button states follows unchanged. When it does not appear, the test currently passes and leaves a timer ticking forever. With the change, `Assert.True(second.Acted)` fails and the using block disarms the timer, so it cannot reach later forms.

No existing check is loosened. The assertion on OK being enabled and the ACL option being disabled stays exactly as it is, after the using block. The summary comment on WhenShown needs to mention the returned handle. The comment about disposing the timer before act still holds.

@@ -36,12 +36,28 @@
     /// <summary>The dialogs, shown and driven as a user drives them.</summary>
     public class DialogsTests
     {
-        /// <summary>Runs act on the next visible form of type T, e.g. inside a modal ShowDialog.</summary>
-        internal static void WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        /// <summary>
+        /// Handle on an armed WhenShown. Acted tells whether the handler ran, and disposing the
+        /// handle disarms a timer whose form never appeared.
+        /// </summary>
+        internal sealed class Armed : IDisposable
+        {
+            internal Timer Timer;
+            /// <summary>True once act has been called on a matching form.</summary>
+            public bool Acted { get; internal set; }
+            public void Dispose() => Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs act on the next visible form of type T, e.g. inside a modal ShowDialog. The
+        /// returned handle may be ignored, or checked and disposed to make sure the form appeared.
+        /// </summary>
+        internal static Armed WhenShown<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread. It keeps ticking inside a modal
             // ShowDialog's message loop, so it can reach a dialog that is blocking the caller.
             var timer = new Timer { Interval = 50 };
+            var armed = new Armed { Timer = timer };
             timer.Tick += (s, e) =>
             {
                 // Without a filter, any visible form of type T matches, including a form the test
@@ -51,11 +67,14 @@
                 // The timer is disposed before act runs. act may itself open a modal dialog, and a
                 // live timer would then find this form again and act twice.
                 timer.Dispose();
+                // Set before act, since act may block in a further modal dialog.
+                armed.Acted = true;
                 act(form);
             };
             // The timer must be armed before the call that opens the dialog, because that call
             // does not return until the dialog closes.
             timer.Start();
+            return armed;
         }
 
         static T Shown<T>(T form) where T : Form
@@ -318,8 +337,13 @@
                 // A target path that does not exist makes the form open a second form, which is
                 // closed here. Afterwards OK is enabled again and the ACL option is still
                 // disabled.
-                WhenShown<Form>(box => box.Close(), f => f != form);
-                ((Button)C(form, "buttonOK")).PerformClick();
+                // The handle tells whether that second form appeared. Disposing it disarms the
+                // timer if it did not, so the timer cannot close a form of a later test.
+                using (var second = WhenShown<Form>(box => box.Close(), f => f != form))
+                {
+                    ((Button)C(form, "buttonOK")).PerformClick();
+                    Assert.True(second.Acted);
+                }
                 Assert.Equal((true, false), (C(form, "buttonOK").Enabled, C(form, "checkBoxIncludingACL").Enabled));
             }
         }
